Column names in the CSV header are written bare, so a name containing the separator or a double quote breaks the header. Callers need a way to ask for header names to be quoted and escaped like data values. Files stay as they are unless it is requested.

The header loop hands each column straight to the writer, so whatever text the column yields lands in the file untouched. The comment there says that data cells are treated differently: they are quoted and escaped. That leaves the header as the weak row. Separators go only between cells, so a separator inside a column name looks just like a cell boundary to any reader, and the header then seems to have more fields than the table has columns.

With ";" as separator, a column called Name; first is written today as Name; first, which reads back as two header cells. With quoting requested it becomes "Name; first", a single cell. A column called Size 3" is written today with its lone quote at the end; with quoting requested it becomes "Size 3""", where the inner quote is doubled inside the surrounding pair.

I don't want to quote the header unconditionally. Something downstream may compare the first line literally, and a plain name such as Id would suddenly arrive as "Id". A switch on the object that starts out false keeps that output unchanged. Quoting only the names that need it would also be possible, but it would make the header's form depend on the data, whereas the request is for it to match the data cells. I prefer a property to another argument on the save method, because callers already configure the object through SetCSVfileName and then call SaveDataTableToCsvFile with a table and ";"; that call keeps its shape.

The header text should still come from the column's ToString in both modes, so only the wrapping differs. The comment claiming header cells are never quoted has to change with it. A test should pin down that the default header stays bare, that a name holding the separator comes out as one quoted cell once the switch is on, and that an embedded quote is doubled.

@@ -105,6 +105,12 @@
             return CurrentCSVFileCompleteName;
         }
 
+        /// <summary>
+        /// When true, SaveDataTableToCsvFile quotes and escapes the column names in the header
+        /// the same way as data values. False by default, which writes the names bare.
+        /// </summary>
+        public bool QuoteColumnNames { get; set; }
+
         public void SetCSVfileName(string pCompleteName)
         {
             CurrentCSVFileCompleteName = pCompleteName;
@@ -161,9 +167,14 @@
                 // first row will record the column names
                 for (int j = 0; j < columncount; j++)
                 {
-                    // Header cells are written through DataColumn.ToString and, unlike data cells,
-                    // are neither quoted nor escaped.
-                    oStreamWriter.Write(pTheDataTable.Columns[j]);
+                    // Header cells are written through DataColumn.ToString. They stay bare unless
+                    // QuoteColumnNames is set, and are then quoted and escaped like data cells.
+                    string tColumnName = pTheDataTable.Columns[j].ToString();
+                    if (QuoteColumnNames)
+                    {
+                        tColumnName = tTextQualifier + tColumnName.Replace(tTextQualifier, tTextQualifier + tTextQualifier) + tTextQualifier;
+                    }
+                    oStreamWriter.Write(tColumnName);
                     // Separators go only between cells, so 3 columns give 2 separators per line
                     // and none at the end.
                     if (j < columncount - 1)
